The transcript view can only be narrowed by STATUSVALUE through its Where clause, even though each row carries a PERSONNELID and a COURSEID. Code that wants one person's transcript, or everyone's record for a single course, has to load the whole view and sift the rows afterwards, or build a condition against the Query by hand. Callers should be able to filter by person and by course through Where in the same way they filter by status, with those filters combining with the status filter and clearing on reset and flush like it does.

The entity is a read-only view class. Its public properties expose STATUSDISPLAY, COURSEID, PERSONNELID, STARTDATETIME, DATECREATED and DATEUPDATED for reading rows back. Filtering goes through the Where property, which lazily creates one WhereClause per entity. That clause knows about exactly one column, STATUSVALUE, which is not even one of the readable properties. The column that identifies whose transcript a row belongs to, PERSONNELID, and the course it belongs to, COURSEID, cannot be used as filters at all.

This is a real gap for a transcript view. The obvious questions anyone asks of it are "what has this person done" and "who has done this course". Today the answer is to call LoadAll with no conditions, or with only a status condition, and then walk every row checking PERSONNELID or COURSEID in memory. Another route is to reach into Query and add a WhereParameter by hand, which means knowing the column name and building an FbParameter of the right type outside the class. The class exists to spare callers that detail. TranscriptView in the business layer derives from this class, so whatever it gains is available there without further work.

The way to add this is already laid out by the STATUSVALUE filter, and I will follow it column for column rather than invent a second mechanism. There are four pieces per column. The first is a static property on the nested Parameters class that builds a fresh FbParameter. The second is a constant on ColumnNames. The third is a property on TearOffWhereParameter that creates a WhereParameter and adds it to the entity's Query on every read. The fourth is a property on WhereClause that caches the first torn-off condition in a private field. WhereClauseReset then has to null each cached field as well as flushing the Query's conditions.

Both new columns are integers on the entity, read through Getint and written through Setint. So both parameters are declared as FbDbType.Integer with size 0, exactly like STATUSVALUE. The names follow the existing "@STATUSVALUE" convention, "@PERSONNELID" and "@COURSEID". The parameters stay built anew on every access, for the reason the existing comment gives: torn-off conditions must never share one parameter object. Otherwise setting the value on one would silently change the other.

I considered a single generic method that takes a column name and returns a condition. It would be shorter, but it would break the pattern this class and its callers are used to. It would also give up the compile-time column names, and the parameter type would have to be chosen per column somewhere anyway. The per-column properties keep Where.PERSONNELID and Where.TearOff.PERSONNELID reading the same way Where.STATUSVALUE and Where.TearOff.STATUSVALUE already do. That consistency is worth the repetition.

The cached and torn-off variants need to keep their distinct meanings for the new columns. The cached Where.PERSONNELID adds its condition to the Query on first access and then hands back the same WhereParameter. Assigning Value twice, say 42 and then 57, therefore changes the one condition instead of adding a second one. The TearOff.PERSONNELID property adds a new condition on every read. Two reads mean two PERSONNELID conditions, which is the way to express something like two bounds on the same column. COURSEID behaves the same way on both paths.

The reset path is where a careless extension would go wrong. WhereClauseReset currently nulls _STATUSVALUE_W and then calls FlushWhereParameters on the Query. Suppose I added _PERSONNELID_W and _COURSEID_W but forgot to clear them there. After a reset, Where.PERSONNELID would return a WhereParameter the Query no longer holds. Setting its Value would then filter nothing, and LoadAll would quietly return every row. So the reset nulls all three cached fields before flushing. The comment above it has to stop speaking of STATUSVALUE alone, or it would describe only a third of what the method now guards.

FlushData needs no new code. It drops the whole WhereClause object before the base flush, so the next Where access builds a fresh clause with all three cache fields null. The comment there says the next access starts with no cached STATUSVALUE parameter. That becomes too narrow, so I reword it to say no cached filter parameters of any kind, which is what the code already guarantees.

LoadAll also needs no new code, only a truer comment. It runs Query.Load with whatever conditions are present. Any mix of status, person and course filters set through Where will apply, and Where.WhereClauseReset is still the way to read every row. The file's header comment names STATUSVALUE as the only filter and describes its cached and torn-off behaviour. I rewrite it to name all three columns, so it does not mislead the next reader.

A concrete example helps. Take a caller that wants person 42's transcript. Under the present lines, tv.Where.PERSONNELID.Value = 42 does not compile, because WhereClause has no such member. The caller falls back to tv.LoadAll(), which loads every row of TRANSCRIPTVIEW, and then keeps only rows where PERSONNELID is 42. Under the new lines, the first read of Where.PERSONNELID adds one condition on the PERSONNELID column with an Integer parameter named "@PERSONNELID". Setting Value to 42 and calling LoadAll probably yields only rows for person 42. I expect an equality comparison, since that is presumably the default operator of a WhereParameter and the status filter relies on the same default.

A second example combines filters. The caller sets Where.STATUSVALUE.Value = 1 and Where.COURSEID.Value = 7, then loads. The Query then holds two conditions, one per column, and probably returns rows that match both. If the caller then calls Where.WhereClauseReset, sets Where.COURSEID.Value = 8 and loads again, the reset has nulled _COURSEID_W and _STATUSVALUE_W. The next read of Where.COURSEID therefore tears off a fresh condition that the Query really holds. The status filter is gone, as a reset should make it, and only course 8 is filtered.

Some things must stay exactly as they are. The STATUSVALUE parameter, column constant and both STATUSVALUE properties keep their names, types and behaviour, so existing callers compile and get the same rows. The constructor still sets QuerySource, MappingName and Dialect as before. The three write overrides keep returning null, because the view remains read-only. Filtering by a column is not writing to it. Adding COURSEID and PERSONNELID to ColumnNames does not clash with the entity properties of the same names. ColumnNames is its own nested class, and the TearOff properties already refer to ColumnNames.STATUSVALUE the same way.

A test for this should pin down several things. The first is that reading Where.PERSONNELID twice returns the same object and leaves one PERSONNELID condition on the Query. The second is that reading Where.TearOff.COURSEID twice leaves two conditions. The third is that after WhereClauseReset, Where.PERSONNELID and Where.COURSEID return new objects rather than the flushed ones. The fourth is that each freshly built parameter is an Integer named after its column. Against a small fixture, a load filtered by person should return only that person's rows. A load filtered by person and status should return their intersection, and LoadAll after a reset should return everything again.

@@ -1,8 +1,9 @@
 /*
- * Read-only entity over TRANSCRIPTVIEW that can be filtered by STATUSVALUE. Where lazily creates
- * one WhereClause per entity. Its STATUSVALUE property adds a condition to the entity's Query on
- * first access and caches it, while TearOff.STATUSVALUE adds a new one each time. LoadAll runs the
- * Query with whatever conditions are present. The three write overrides return null.
+ * Read-only entity over TRANSCRIPTVIEW that can be filtered by STATUSVALUE, PERSONNELID and
+ * COURSEID. Where lazily creates one WhereClause per entity. Its STATUSVALUE, PERSONNELID and
+ * COURSEID properties each add a condition to the entity's Query on first access and cache it,
+ * while the matching TearOff properties add a new one each time. LoadAll runs the Query with
+ * whatever conditions are present. The three write overrides return null.
  */
 using System;
 using System.Data;
@@ -25,15 +26,15 @@
 
 		public bool LoadAll()
 		{
-			// Leaves earlier conditions in place, so a STATUSVALUE filter set through Where still
-			// applies; call Where.WhereClauseReset first to read every row.
+			// Leaves earlier conditions in place, so any STATUSVALUE, PERSONNELID or COURSEID filter
+			// set through Where still applies; call Where.WhereClauseReset first to read every row.
 			return this.Query.Load();
 		}
 
 		public override void FlushData()
 		{
 			// Forgetting the clause before the base flush means the next Where access starts with
-			// no cached STATUSVALUE parameter.
+			// no cached filter parameters of any kind.
 			this._whereClause = null;
 			base.FlushData();
 		}
@@ -119,6 +120,22 @@
 				// Builds a new integer parameter on each access, so torn-off conditions never
 				// share one.
 				return new FbParameter("@STATUSVALUE", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter PERSONNELID
+		{
+			get
+			{
+				return new FbParameter("@PERSONNELID", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter COURSEID
+		{
+			get
+			{
+				return new FbParameter("@COURSEID", FbDbType.Integer, 0);
 			}
 		}
 		 
@@ -129,6 +146,8 @@
 	public class ColumnNames
 	{ 
 		public const string STATUSVALUE = "STATUSVALUE";
+		public const string PERSONNELID = "PERSONNELID";
+		public const string COURSEID = "COURSEID";
 	}
 	#endregion
 		
@@ -173,6 +192,28 @@
 				}
 			}
 
+			public WhereParameter PERSONNELID
+			{
+				get
+				{
+					// Like STATUSVALUE, adds another condition on every read.
+					WhereParameter where = new WhereParameter(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
+			public WhereParameter COURSEID
+			{
+				get
+				{
+					// Like STATUSVALUE, adds another condition on every read.
+					WhereParameter where = new WhereParameter(ColumnNames.COURSEID, Parameters.COURSEID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
 			private WhereClause _clause;
 		}
 		#endregion
@@ -192,17 +233,49 @@
 			}
 		}
 
+		public WhereParameter PERSONNELID
+		{
+			get
+			{
+				// Caches the first torn-off condition, as STATUSVALUE does.
+				if(_PERSONNELID_W == null)
+				{
+					_PERSONNELID_W = TearOff.PERSONNELID;
+				}
+				
+				return _PERSONNELID_W;
+			}
+		}
+
+		public WhereParameter COURSEID
+		{
+			get
+			{
+				// Caches the first torn-off condition, as STATUSVALUE does.
+				if(_COURSEID_W == null)
+				{
+					_COURSEID_W = TearOff.COURSEID;
+				}
+				
+				return _COURSEID_W;
+			}
+		}
+
 		public void WhereClauseReset()
 		{
-			// Clearing the cache as well as the Query's conditions keeps STATUSVALUE from
-			// returning a parameter the Query no longer holds.
+			// Clearing every cache as well as the Query's conditions keeps STATUSVALUE, PERSONNELID
+			// and COURSEID from returning a parameter the Query no longer holds.
 			this._STATUSVALUE_W = null;
+			this._PERSONNELID_W = null;
+			this._COURSEID_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
 		
 		private BusinessEntity _entity;
 		private WhereParameter _STATUSVALUE_W = null;
+		private WhereParameter _PERSONNELID_W = null;
+		private WhereParameter _COURSEID_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
